When the container cannot supply a framework service, a derived domain service fails with an error that does not say which service was wanted or which domain service was being built. A missing service can even go unnoticed until something uses it. Failed and empty resolutions, and failed constructions, should leave an error in the trace output naming the types involved. Results and exceptions must stay as they are.

Resolve wraps a bare call to DependencyService.Instance.Get in a Lazy, and whatever that call gives goes straight to the reader of the property. If it throws, the exception passes through with nothing added about T. If it returns null, the Lazy keeps the null and hands it out on every read, and the first sign is a NullReferenceException wherever the property is used. I have not confirmed which of the two the container does for an unregistered type, so I want both covered. The constructor is the sharpest case, because it reads _commandsBusService at once to attach to CommandExecuted, so any trouble there stops the whole service from being built.

Two places know different halves of the answer. Resolve is static so that the field initializers can call it, which means it knows T but not the concrete service asking. The constructor can call GetType() and name the concrete class, but it only sees the final exception. I therefore report in both: Resolve names the requested type, and the constructor names the service that was not built. Passing the owner into Resolve is no option, since a field initializer cannot use the instance. Throwing a more descriptive exception would be clearer still, but it would change what callers catch, so I trace and rethrow with a plain throw. I prefer Trace to Debug because Debug calls vanish from builds without the DEBUG symbol, and a missing registration is just as likely to matter there.

Take ProjectServices, which derives from BaseService<enCustomCommand>, and suppose the container returns null for the commands bus. Under the present lines the subscription throws a NullReferenceException and nothing else is recorded. Under the new lines the trace first says that the container returned nothing for ICommandsBus closed over enCustomCommand, then that ProjectServices could not be built, and the same NullReferenceException still leaves the constructor. If instead Get throws for ICacheService on a later read, the present code lets the exception out unannotated; the new code traces the type with the full exception and lets the same exception out.

Volume stays small. The default Lazy mode caches both a value and an exception thrown by the factory, so each Lazy reports at most once however often its property is read. When building one service triggers the building of another that fails, each level probably adds its own line, which reads as the chain of dependencies. To keep that chain short, the constructor writes only the exception message, while Resolve writes the exception whole. A successful resolution writes nothing.

A test should attach a trace listener and pin down four things: a null result is still returned as null and leaves one line with the requested type; a throwing container leaves a line and the same exception escapes; a failed construction names the derived class; and a normal construction leaves the trace empty. The import of System.Diagnostics is the only other thing needed.

@@ -6,6 +6,7 @@
  * handler, which does nothing unless a subclass overrides it.
  */
 using System;
+using System.Diagnostics;
 using Pelvilix.Enums;
 using Pelvilix.Services.Contracts;
 
@@ -58,7 +59,16 @@
             // construction, so the container must already supply it when any derived service is
             // created. No unsubscribe happens in this class, so the bus keeps a reference to this
             // service for as long as the bus lives.
-            _commandsBusService.CommandExecuted += CommandsBusCommandExecutedProtected;
+            try
+            {
+                _commandsBusService.CommandExecuted += CommandsBusCommandExecutedProtected;
+            }
+            catch (Exception ex)
+            {
+                // Only here is the concrete service known; Resolve can name just the type it asked for.
+                Trace.TraceError("{0} could not be built, subscribing to the commands bus failed: {1}", GetType(), ex.Message);
+                throw;
+            }
         }
 
         #endregion
@@ -76,11 +86,31 @@
         /// <summary>
         /// Static so that the field initializers can call it. The container is read only when Value
         /// is first taken, and with the default Lazy mode the factory runs once even if two threads
-        /// read the property together.
+        /// read the property together. A failed or empty resolution is traced with the requested
+        /// type, once per Lazy, and then reaches the reader unchanged.
         /// </summary>
         private static Lazy<T> Resolve<T>() where T : class
         {
-            return new Lazy<T>(() => DependencyService.Instance.Get<T>());
+            return new Lazy<T>(() =>
+            {
+                T service;
+                try
+                {
+                    service = DependencyService.Instance.Get<T>();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Resolving {0} failed: {1}", typeof(T), ex);
+                    throw;
+                }
+
+                if (service == null)
+                {
+                    Trace.TraceError("The container returned nothing for {0}.", typeof(T));
+                }
+
+                return service;
+            });
         }
 
         #endregion
